Every GetMenuItems call that goes through the logging wrapper allocates several short-lived objects just to prepare the argument text and the timing, whether or not the debug messages are kept. Reduce that per-call overhead while leaving the logged messages, returned menu items and exceptions as they are.

GetMenuItems does its logging preparation on every call, before the logger can decide whether it wants the message. It creates a StringBuilder, appends exactly one interpolated string to it and calls ToString once. The literal part alone is far longer than the 16 characters a default StringBuilder starts with, so the builder has to grow, and ToString then copies the whole text again. Stopwatch.StartNew adds one more heap object, although only a single elapsed value is ever read from it. None of these objects outlives the call.

I build the argument text directly as one interpolated string, because a builder earns nothing when there is only one append. For the timing I take Stopwatch.GetTimestamp before the forwarded call and again right after it, and convert the difference to whole milliseconds with Stopwatch.Frequency, so no Stopwatch instance is needed. Skipping the text entirely when debug output is off would save more, but it needs a level check on ILogger, and whether one exists still has to be checked. Passing an object that renders itself later is also tempting, but a structured logger might record it differently from a string, so I keep handing over a finished string.

The messages keep their content. With items set to null, the present text ends in "items = " followed by one more space, and the new text ends the same way, since interpolation still renders null as empty. For a List it is still the type name that its ToString gives. For the timing, take a Frequency of 10,000,000 and a difference of 25,999 ticks: ElapsedMilliseconds gives 2, and 25,999 * 1000 / 10,000,000 in long arithmetic also gives 2. The multiplication comes first so that the fraction is only dropped at the end, and the value stays a long for the logger.

The second timestamp has to be read before the "returns" message is logged, otherwise logging time would leak into the reported figure, so the comment there needs to say that in terms of reading rather than stopping. The catch block uses neither the text nor the timer, so its warning and rethrow stay untouched. The System.Text import loses its only purpose along with the builder and goes too. A test should pin the exact argument text for a null and a non-null list, a non-negative long for the elapsed time, the same returned instance, and the original exception reaching the caller.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Text;
 
 namespace Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.ContextMenu;
 
@@ -42,18 +41,19 @@
     public IReadOnlyList<ContextMenuItemWithSubMenu> GetMenuItems(IReadOnlyList<IDwgViewTemplateTreeItem> items)
     {
         var methodName = "Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.ContextMenu.DwgViewTemplateContextMenuDispatcher.GetMenuItems";
-        var arguments = new StringBuilder();
         // The items list is rendered through its ToString by interpolation; a null list gives
         // empty text rather than an exception.
-        arguments.Append($"System.Collections.Generic.IReadOnlyList<Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem> items = {items} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-        var timer = Stopwatch.StartNew();
+        var arguments = $"System.Collections.Generic.IReadOnlyList<Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem> items = {items} ";
+        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+        // Raw timestamps avoid allocating a Stopwatch on every call.
+        var startTimestamp = Stopwatch.GetTimestamp();
         try
         {
             var value = __item0.GetMenuItems(items);
-            // Stopping before the log call keeps logging time out of the reported milliseconds.
-            timer.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, value, timer.ElapsedMilliseconds);
+            // Reading the elapsed time before the log call keeps logging time out of the reported
+            // milliseconds.
+            var elapsedMilliseconds = (Stopwatch.GetTimestamp() - startTimestamp) * 1000 / Stopwatch.Frequency;
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, value, elapsedMilliseconds);
             return value;
         }
         catch (Exception exception)
